The Listing tests write the thirteen-parameter handler signature out in full for every handler, and the two copies differ only in the name they record. That is hard to read, and any further Listing case would repeat it again. The repetition should go away without weakening any check.

In the test that removes one of two Listing handlers, `first` and `second` are each declared as a `_DXceedZipEvents_ListingEventHandler` lambda. Each one spells out the whole parameter list, from `ref string fileName` through `ref string comment`. Neither body uses any of those parameters. Each only adds a fixed string, "first" or "second", to `called`. The only real difference is that string, and it is buried at the end of a very long line. A reader has to compare two nearly identical lines to see that.

I want a small static factory next to `Dispose` that takes the list and the name and returns a Listing handler recording that name. The signature then exists in one place. The test reads `ListingRecorder(called, "first")` and `ListingRecorder(called, "second")`. I keep the factory generic over the name rather than writing two fixed fields. The test needs two distinct delegate instances, and later Listing cases will need more. A field would also have to capture `called`, and that list is per test.

The test depends on delegate identity. `events.Listing -= first` has to unadvise exactly the sink that `+= first` advised. Every call to the factory builds a new lambda over its own captured name, so `first` and `second` stay separate instances. Keeping them in local variables still lets the same instance reach `-=`. Calling the factory again at the `-=` site would produce a different instance, so the comment about holding handlers in variables stays and is reworded to speak of handlers rather than lambdas. All assertions stay as they are: two sinks after the two `+=`, one sink after removing `first`, `Success` from `List()`, and `called` ending as ["second"].

Behaviour does not change. Before and after, the List run after removing `first` calls only the second handler once for a.txt, so `called` is ["second"]. If both handlers were still advised, `called` would be ["first", "second"] in either form, and the final assertion would catch it. The `Fixing` and `Deleting` handlers take only `ref string fileName` and have different delegate types, so they stay inline.

@@ -47,6 +47,15 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// Builds a Listing handler that records only the given name, so tests need not repeat the
+    /// full Listing signature for every handler. Each call returns a new delegate instance.
+    /// </summary>
+    static _DXceedZipEvents_ListingEventHandler ListingRecorder(List<string> called, string name)
+    {
+        return (ref string fileName, int size, int pSize, int processed, short fileAttr, ref string fTime, int crc, short ratio, short completion, short method, short encrypted, short comLen, ref string comment) => called.Add(name);
+    }
+
     [Fact]
     public void AHandlerIsCalledDuringAnOperationAndItsAnswerReachesTheControl()
     {
@@ -70,10 +79,10 @@
     public void RemovingOneOfTwoHandlersLeavesOnlyTheOtherAdvised()
     {
         var called = new List<string>();
-        // The lambdas are held in variables so the same delegate instance can later be passed to
+        // The handlers are held in variables so the same delegate instance can later be passed to
         // -=.
-        _DXceedZipEvents_ListingEventHandler first = (ref string fileName, int size, int pSize, int processed, short fileAttr, ref string fTime, int crc, short ratio, short completion, short method, short encrypted, short comLen, ref string comment) => called.Add("first");
-        _DXceedZipEvents_ListingEventHandler second = (ref string fileName, int size, int pSize, int processed, short fileAttr, ref string fTime, int crc, short ratio, short completion, short method, short encrypted, short comLen, ref string comment) => called.Add("second");
+        var first = ListingRecorder(called, "first");
+        var second = ListingRecorder(called, "second");
         events.Listing += first;
         events.Listing += second;
         // Each += is expected to advise one sink on the control, so two handlers give a count of
